A slate reward row decides whether its reward is receivable, already received or not yet reached, then only switches objects on and off. Code that holds a row cannot ask which of the three it is showing. It has to repeat the checks with the owned count and received list, or inspect the row's child objects. Let a row report its current display state, read-only, from outside. The answer must follow both setup and receiving, and must be distinguishable from a real state when neither has happened yet. What the row displays must stay as it is.

The row works out something useful and then throws it away. Setup asks GameUtility.SlateReceivable, then GameUtility.HasSlateBeenReceived, and falls through to the not-achieved case. Each branch makes four SetActive calls and nothing else. Once Setup has finished, the only trace of the decision is which of buttonObj, receivedObj, receivedIconObj and notAchievedObj are active. The class hands its model back through slateRewardMasterModel, but has no matching answer for the state it chose.

That matters to whoever holds the row. EtcSlateListViewController fetches SlateListItemController in two places, so there is already code that deals with rows directly. If such code wants to know whether a row can still be received, it must keep ownedSlate and receivedSlates around and run the same two checks in the same order, or test activity on public objects that exist for the prefab. The first can drift from what is on screen, and the second turns layout into an interface.

Receive is what makes the first option really awkward. It moves the row to the received look without consulting the model or any list. A caller that re-evaluates with the list it passed to Setup can therefore get "receivable" for a row that already shows as received. The row itself is the only reliable place to answer, because it is the only one that knows about both transitions.

I want a small public enum nested in the class, DisplayState, with NotAchieved, Receivable and Received, and a get-only property displayState beside slateRewardMasterModel. The property follows the lower-case naming and the backing-field shape of its neighbour. The setter stays out of reach, since writing a state from outside without switching the objects would defeat the purpose.

I considered three booleans, or deriving the answer from activeSelf on the four objects. Booleans allow combinations that make no sense. Deriving from the objects has a trap in it: receivedIconObj is on in both the receivable and the received cases, so it does not identify a state by itself. Reading the others would also give a confident answer before Setup, based on however the prefab happens to be saved. A stored value avoids both problems.

The stored value is only worth having if it cannot disagree with the display. Adding an assignment next to each of the four groups of SetActive calls would work today, but Receive already duplicates the received branch of Setup, and another copy of the pairing invites a missed assignment later. So I route all of them through one private method, ApplyState, which records the state and sets the four objects from it. Setup keeps its conditions and their order and only names the outcome, and Receive becomes a single call.

Take a row for which SlateReceivable returns true. At present buttonObj goes on, receivedObj off, receivedIconObj on and notAchievedObj off, and the row can say nothing about it. With ApplyState(DisplayState.Receivable) the four comparisons give the same true, false, true, false in the same order, and displayState reads Receivable. If Receive is then called, the objects become false, true, true, false exactly as now, and displayState reads Received. A row failing both checks gets false, false, false, true, as before, and reads NotAchieved.

Before any of this runs, the field needs a value, and the enum needs one that is not a real state. Defaulting to NotAchieved would tell a caller that a reward is out of reach when nobody has looked yet. I therefore add None as the first member, which is also the enum's zero value, and initialise the field with it. Nothing passes None to ApplyState. Receive called on a row that was never set up still shows the received look, as it does today, and the property then says Received, which matches the screen.

Inside ApplyState I store the state before touching the objects, so anything that reacts to an object being activated and reads the row sees the new state and not the previous one. Calling Setup again on the same row simply evaluates the checks afresh and replaces the value. The comments need care too: the remark that the received icon is on in two states belongs with the shared method now, the one in Receive about matching Setup's branch can become shorter, and the description at the top should mention the readable state.

A test should pin down the three outcomes of Setup, checking displayState together with all four active flags so the pairing is fixed. It should also cover the case where both checks would pass, which must stay Receivable, the value None on a fresh row, and Receivable turning into Received after Receive. Public signatures do not change, so existing callers of Setup and Receive carry on as they are.

@@ -4,7 +4,8 @@
  * label and icon components from the serialized objects, so it must run before Setup. Setup fills
  * the labels from the reward model and picks one of three display states. It also stores a
  * callback that RecievedCellLongMessage later calls with a unit id. Receive switches the row to
- * the received state without re-reading the model.
+ * the received state without re-reading the model. The state on show can be read through
+ * displayState, which is None until Setup or Receive has chosen one.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,22 @@
     private SlateRewardMasterModel model;
 
     /// <summary>
+    /// 表示状態の種類.
+    /// </summary>
+    public enum DisplayState
+    {
+        None,           // 未設定.
+        NotAchieved,    // 未達成.
+        Receivable,     // 受け取り可能.
+        Received,       // 受け取り済み.
+    }
+
+    /// <summary>
+    /// 現在の表示状態.
+    /// </summary>
+    private DisplayState currentState = DisplayState.None;
+
+    /// <summary>
     /// /// ユニット詳細ダイアログを表示するアクション
     /// </summary>
     private System.Action<int> whenUnitDetail;
@@ -104,6 +121,14 @@
     public SlateRewardMasterModel slateRewardMasterModel
     {
         get { return model; }
+    }
+
+    /// <summary>
+    /// 現在の表示状態.
+    /// </summary>
+    public DisplayState displayState
+    {
+        get { return currentState; }
     }
 
     /// <summary>
@@ -165,28 +190,18 @@
         }
 
         // The receivable check comes first, so a row that passes it shows the button even if the
-        // received check would also pass. The received-icon object is on in both the receivable
-        // and the received states and off only in the not-achieved state.
+        // received check would also pass.
         if (GameUtility.SlateReceivable(model, ownedSlate, receivedSlates))
         {
-            buttonObj.SetActive(true);
-            receivedObj.SetActive(false);
-            receivedIconObj.SetActive(true);
-            notAchievedObj.SetActive(false);
+            ApplyState(DisplayState.Receivable);
         }
         else if (GameUtility.HasSlateBeenReceived(model, receivedSlates))
         {
-            buttonObj.SetActive(false);
-            receivedObj.SetActive(true);
-            receivedIconObj.SetActive(true);
-            notAchievedObj.SetActive(false);
+            ApplyState(DisplayState.Received);
         }
         else
         {
-            buttonObj.SetActive(false);
-            receivedObj.SetActive(false);
-            receivedIconObj.SetActive(false);
-            notAchievedObj.SetActive(true);
+            ApplyState(DisplayState.NotAchieved);
         }
 
         // The callback is stored last and is replaced on every Setup. RecievedCellLongMessage does
@@ -199,12 +214,23 @@
     /// </summary>
     public void Receive()
     {
-        // Sets the same four objects to the same values as Setup's received branch, so the row
-        // looks as if Setup had found the slate already received.
-        buttonObj.SetActive(false);
-        receivedObj.SetActive(true);
-        receivedIconObj.SetActive(true);
-        notAchievedObj.SetActive(false);
+        // The row ends up as if Setup had found the slate already received.
+        ApplyState(DisplayState.Received);
+    }
+
+    /// <summary>
+    /// 表示状態の反映.
+    /// </summary>
+    /// <param name="state">表示状態.</param>
+    private void ApplyState(DisplayState state)
+    {
+        // The state is stored first, so anything woken by SetActive already reads the new value.
+        // The received-icon object is on in both the receivable and the received states.
+        currentState = state;
+        buttonObj.SetActive(state == DisplayState.Receivable);
+        receivedObj.SetActive(state == DisplayState.Received);
+        receivedIconObj.SetActive(state == DisplayState.Receivable || state == DisplayState.Received);
+        notAchievedObj.SetActive(state == DisplayState.NotAchieved);
     }
 
     /// <summary>
